A playlist item often has no title: the native title comes back as null or as empty text, and every caller that wants a label for the item has to invent its own fallback from the URI. What is wanted is one read-only title for display that gives the real title when there is one, and otherwise a readable name taken from the last segment of the item's URI, with query and fragment dropped and percent escapes decoded. The existing Title and Uri properties must keep returning exactly what they return today.

Today the class exposes two things a caller can show for an item: the Title getter, which copies the native string through a Peru.String and returns null only when the pointer is zero, and the Uri getter, which also turns empty text into null. An item read back from a playlist file without a title gives a Title of null or "", and a caller building a list of items has nothing to show. The program already reads both Title and Uri side by side for each item, so the fallback logic would otherwise be duplicated wherever a label is needed.

I want a new read-only DisplayTitle property that sits next to Title. It reads Title once. If that text has any non-whitespace character, it is returned as it is, so items that have a title look exactly as before. Otherwise it reads the Uri property and, if there is a URI, derives a name from its ToString text. If no name can be derived, it returns the full URI text, and if there is no URI at all it returns the title as read, null or blank, so the property never invents text out of nothing.

Derivation lives in a private static helper, TitleFromUriText, that works only on the string. I keep it on text rather than on members of Peru.Uri because ToString and the string constructor are the only things this class relies on from that type. The helper cuts the text at the first '?' or '#', trims trailing separators, takes what follows the last separator and unescapes it with System.Uri.UnescapeDataString. I write System.Uri in full because inside the class the bare name Uri is the property, and because `using Peru;` is in scope. For the same reason I use the string keyword rather than String, which could clash with Peru.String. The separators go into a private static readonly array beside DllName, and it holds both '/' and '\\' so that local Windows paths stored as URI text also work.

I considered stripping the file extension, since most items are probably media files. I decided against it: for a URI such as "http://example.com" the last segment is "example.com", and stripping would give "example", which is wrong. Keeping "My Song.mp3" is honest and predictable. I also considered changing Title itself to fall back, but the program reads Title to get the stored value, and changing it would alter what is written and compared. A separate property leaves Title, Uri and both setters untouched.

Edge cases: a URI that ends in a slash, such as "http://host/music/", loses the trailing slash first and gives "music". A URI that is only a query after the host still leaves a non-empty segment. Text that reduces to nothing, for example "/" or "?x", gives null from the helper, and DisplayTitle then returns the raw URI text. UnescapeDataString leaves malformed escapes such as "%zz" as they are and does not throw, so no exception handling is needed. A title of "   " counts as missing, because a blank label is as useless as an empty one.

Two examples. With Title "" and URI text "file:///C:/Music/My%20Song.mp3?x=1", today a caller gets "" from Title and has to parse the URI itself. With the new property, the text is cut to "file:///C:/Music/My%20Song.mp3", the last segment is "My%20Song.mp3" and the result is "My Song.mp3". With Title "Intro" and any URI, DisplayTitle returns "Intro", the same as Title.

Besides the property and the helper, the header comment at the top of the file describes what the class offers. It gets a sentence about the display fallback so that it stays complete. Nothing else in the file changes, and existing callers that read Title and Uri keep getting identical results.

A test should cover: a titled item returns its title unchanged; an untitled item with an escaped URI plus query and fragment returns the decoded last segment; a URI ending in a slash returns the directory name; a blank title counts as missing; and an item with neither title nor URI returns what Title returns. The helper is private, so these cases go through DisplayTitle on items built with the URI-and-title constructor.

@@ -3,7 +3,9 @@
  * library for a new native item, either empty or built from a URI and a title, and a null URI is
  * passed on as a null string. The third constructor adopts a handle the library has already
  * returned. Getters copy the native string into a managed one through a Peru.String that is
- * disposed straight after, and setters pass UTF-16 strings to the library.
+ * disposed straight after, and setters pass UTF-16 strings to the library. A read-only display
+ * title gives the real title when it has text, and otherwise falls back to the decoded last
+ * segment of the URI.
  */
 using System;
 using Playlist.Interop;
@@ -18,6 +20,7 @@
     public class PlaylistItem : BaseObject
     {
         private const string DllName = "playlist_shared.dll";
+        private static readonly char[] PathSeparators = { '/', '\\' };
         #region External Calls
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         protected static extern IntPtr playlist_shared_PlayListItem_createNew();
@@ -94,6 +97,31 @@
         }
 
         /// <summary>
+        /// Gets a title suitable for display. Returns Title when it has any non-whitespace text;
+        /// otherwise the decoded last segment of the URI, or the whole URI text if no segment can
+        /// be taken. Without a URI the title is returned as read.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                string title = Title;
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    return title;
+                }
+                Peru.Uri uri = Uri;
+                if (uri == null)
+                {
+                    return title;
+                }
+                string sUri = uri.ToString();
+                string derived = TitleFromUriText(sUri);
+                return derived ?? sUri;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the URI.
         /// </summary>
         public Peru.Uri Uri
@@ -125,5 +153,30 @@
                 playlist_shared_PlayListItem_setUri(instance, value == null ? null : value.ToString());
             }
         }
+
+        /// <summary>
+        /// Takes the last path segment of the URI text, without query or fragment, and unescapes
+        /// it. Returns null when no segment remains.
+        /// </summary>
+        private static string TitleFromUriText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int cut = text.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                text = text.Substring(0, cut);
+            }
+            text = text.TrimEnd(PathSeparators);
+            int slash = text.LastIndexOfAny(PathSeparators);
+            string name = slash >= 0 ? text.Substring(slash + 1) : text;
+            if (name.Length < 1)
+            {
+                return null;
+            }
+            return System.Uri.UnescapeDataString(name);
+        }
     }
 }
